The project's names object holds three output sets: every output, the digital ones and the analog ones. The combined set is documented as the other two together, but nothing keeps it that way. Anyone filling the object must build all three by hand and remember the union. If they forget, or let one set use a case-sensitive comparer, the rule check reports real channels as typos, or misses real typos. I want one way to fill the output names so that the three sets always agree and all ignore case. I also want a way to add a single channel later without breaking that.

Today `KnownNames` is a plain bag of settable sets. For outputs there are three: `Outputs`, `DigitalOutputs` and `AnalogOutputs`. The summary on `Outputs` says it is the digital and analog outputs together, but that is only a promise in a comment. Each setter takes any `ISet<string>`, and nothing derives one set from the others. The only helper the class offers is `Of`, which builds a single case-insensitive set. So a caller who wants consistent output names has to call `Of` three times and work out the union itself.

The rule check reads all three sets independently. A plain output action is checked against `Outputs`. A digital action is checked against `DigitalOutputs ?? Outputs`, and an analog one against `AnalogOutputs ?? Outputs`. When the sets drift apart, the findings drift with them. Say a caller fills `DigitalOutputs` with "Lamp1" and "Relay", fills `AnalogOutputs` with "Dimmer", and sets `Outputs` to the digital list alone. A rule that switches the generic output "Dimmer" is then reported as an unknown output, although the project clearly has that channel. The reverse also happens: a channel that exists only in the combined set slips past the digital check whenever `DigitalOutputs` was left null.

I could make `Outputs` a computed property that returns the union whenever it was not set explicitly. That changes what existing code sees. A `KnownNames` whose `Outputs` is null today (for instance a fresh `new KnownNames()`, which the rule check creates when no names are passed) would suddenly return a set. Checks that are presumably skipped now would start producing findings. I would rather not shift behaviour under current callers. So the setters stay as they are, and the class gains two entry points that keep the sets in step.

The first is `WithOutputs(digital, analog)`. It builds the digital and analog sets through `Of`, so both ignore case and a null list becomes an empty set. It then builds `Outputs` as a fresh case-insensitive copy of the digital set and unions the analog set into it. All three properties are assigned together. It returns the instance, so it chains after an object initializer. Take the example above, but with "lamp1" also listed as analog. `DigitalOutputs` becomes {Lamp1, Relay}. `AnalogOutputs` becomes {Dimmer, lamp1}. `Outputs` becomes {Lamp1, Relay, Dimmer}, because the comparer ignores case and "lamp1" merges into the entry that is already there. The rule that switches "Dimmer" as a plain output is now accepted, and "DIMMER" in an analog action matches too.

The second is `AddOutput(name, analog)`, for code that learns about channels one at a time. It adds the name to `Outputs` and to either `AnalogOutputs` or `DigitalOutputs`. Any of those sets that is still null is first created through `Of(null)`, so the created sets ignore case as well.

There is one edge case here. If a caller only ever set `Outputs` and left the split sets null, the digital and analog checks currently fall back to `Outputs`. After `AddOutput("X", analog: true)`, `AnalogOutputs` exists and contains just "X", so analog checks no longer fall back. I think that is the honest result: the caller has started declaring analog channels explicitly. I will say in the doc comment that a null set is created first, so nobody is surprised.

A set the caller assigned directly keeps its own comparer, and `AddOutput` simply adds to it. A case-sensitive set stays case-sensitive. I won't silently rebuild someone else's set. The comment on `Of` already says that directly assigned sets keep their comparer. I extend it to say that both new members build their sets the same way as `Of` does. I also rewrite the summary on `Outputs`, so that it no longer reads as if the union were guaranteed. It now names the two members that keep the sets in step and says that assigning them one by one leaves that to the caller.

Nothing existing is renamed or removed, so the rule check's reads and the pick-list code that calls `Of` keep working unchanged. Tests should pin down several cases. `WithOutputs` with overlapping names that differ only in case yields one `Outputs` entry. Null lists yield empty, non-null sets. `Outputs` is exactly the union. `AddOutput` on a fresh instance creates the sets it needs and leaves the other split set null. A rule using an analog-only channel as a plain output produces no finding once the names were filled through `WithOutputs`.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Every output channel the rules can reach - <see cref="DigitalOutputs"/> and
-    /// <see cref="AnalogOutputs"/> together.
+    /// <see cref="AnalogOutputs"/> together. Only <see cref="WithOutputs"/> and
+    /// <see cref="AddOutput"/> keep the three sets in step; assigning them one by one
+    /// leaves that to the caller.
     /// </summary>
     public ISet<string> Outputs { get; set; }
 
@@ -20,6 +22,24 @@
 
     /// <summary>Was eine Helligkeit kennt.</summary>
     public ISet<string> AnalogOutputs { get; set; }
+
+    /// <summary>
+    /// Fills <see cref="DigitalOutputs"/>, <see cref="AnalogOutputs"/> and <see cref="Outputs"/>
+    /// in one go, so the combined set is exactly the union of the other two. A channel listed
+    /// as both digital and analog appears once in <see cref="Outputs"/>.
+    /// </summary>
+    public KnownNames WithOutputs(IEnumerable<string>? digital, IEnumerable<string>? analog)
+    {
+        var digitale = Of(digital);
+        var analoge = Of(analog);
+        var alle = Of(digitale);
+        alle.UnionWith(analoge);
+
+        DigitalOutputs = digitale;
+        AnalogOutputs = analoge;
+        Outputs = alle;
+        return this;
+    }
 
     public ISet<string> AudioFiles { get; set; }
 
@@ -65,8 +85,30 @@
 
     /// <summary>
     /// Sets built here ignore case, so "Door" and "door" are one entry, and null gives an empty
-    /// set. A set assigned to a property directly keeps whatever comparer it was built with.
+    /// set. A set assigned to a property directly keeps whatever comparer it was built with;
+    /// <see cref="WithOutputs"/> and <see cref="AddOutput"/> build their sets the same way.
     /// </summary>
     public static ISet<string> Of(IEnumerable<string>? namen)
         => new HashSet<string>(namen ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds one channel to <see cref="AnalogOutputs"/> or <see cref="DigitalOutputs"/> and to
+    /// <see cref="Outputs"/>. A set that is still null is created first, ignoring case.
+    /// </summary>
+    public void AddOutput(string name, bool analog)
+    {
+        Outputs ??= Of(null);
+        Outputs.Add(name);
+
+        if (analog)
+        {
+            AnalogOutputs ??= Of(null);
+            AnalogOutputs.Add(name);
+        }
+        else
+        {
+            DigitalOutputs ??= Of(null);
+            DigitalOutputs.Add(name);
+        }
+    }
 }
